Channel traffic forwarding gets more expensive the longer a finder is used: repeated Reset calls, and Find attempts that end in an error, can leave old subscriptions on the channel. Each buffer should reach subscribers only once, through the data source currently in use.

Traffic forwarding runs for every buffer a channel reports, so its cost depends on how many times ChannelTrafficUpdatedEvent is attached. In Reset, a good result overwrites _DataSource and attaches the handler to the new channel, but nothing takes it off the channel of the data source being replaced. The error branch of Find has a similar gap: it disconnects and disposes the data source without detaching first. If data sources for the same connection share a channel, which is probably the case but still has to be checked, the leftover handlers pile up on one event.

Take three good Resets in a row on one shared channel. Today the third leaves three handlers attached, so a single buffer is forwarded three times. With the old handler removed just before _DataSource is replaced, one stays attached and the buffer is forwarded once. On the first Reset _DataSource is null and the detach is skipped. If the channels turn out to be separate, the replaced one simply stops calling into the finder.

In Find I detach before Disconnect, because Channel may well be null once the data source has been torn down, and a later attempt could then no longer reach the handler. VARTSACPDeviceFinder overrides PollDevice, so an error result from its poll is probably the usual way into this branch with a handler attached. If initialization failed instead, the handler was probably never attached, and removing an absent delegate does nothing. I keep the null check on Channel for that case. Filtering duplicates inside the handler would still pay for every extra call, so removing the subscription is the better cure.

Subscribers will notice that duplicate notifications stop, and that traffic raised during or after the disconnect of a failed data source no longer arrives. I leave the replaced data source in Reset undisposed, since its lifetime is a separate question. A test should use a fake shared channel, call Reset several times, raise one buffer and expect one notification; after a Find whose poll returns an error, it should expect none.

@@ -166,6 +166,13 @@
             // below.
             if ((retValue != null) && StatusCode.IsGood(retValue.StatusCode) && !_IsStop)
             {
+                // The replaced data source must not keep its handler: on a shared channel every
+                // Reset would add one more, and each buffer would be forwarded once per handler.
+                if (_DataSource != null && _DataSource.Channel != null)
+                {
+                    _DataSource.Channel.OnTrafficUpdatedEvent -= new OnTrafficUpdateDelegate(ChannelTrafficUpdatedEvent);
+                }
+
                 _DataSource = dataSource;
 
                 // From here on, traffic on the new channel reaches OnTrafficUpdatedBackEvent
@@ -276,6 +283,14 @@
 
                     if (dataSource != null)
                     {
+                        // Detached while the channel is still reachable, so that a failed attempt
+                        // leaves no handler behind to forward later traffic again. Removing a
+                        // handler that was never attached has no effect.
+                        if (dataSource.Channel != null)
+                        {
+                            dataSource.Channel.OnTrafficUpdatedEvent -= new OnTrafficUpdateDelegate(ChannelTrafficUpdatedEvent);
+                        }
+
                         dataSource.Disconnect();
                         dataSource.Dispose();
                         dataSource = null;
